Several tests need to show that an ask produces no broadcast, but the event-recording helper can only wait for the next broadcast. Where silence matters, tests either run the engine and count the recorded arguments by hand, or do not check at all. Nothing confirms that a session-bound ask made before login stays silent, and nothing confirms that no channel download finishes while the network is unreachable. I want one readable way to say "run for a while and nothing new arrives", and I want it used to add those two missing checks and to replace the hand-made count in the product-code test.

The recorder inside the test class, CHeard, collects every broadcast of one event into Args. Next() runs the engine until there is an entry past m_n32Read and then hands that entry out. That covers "something must arrive". It has no counterpart for "nothing must arrive". The product-code test works around this by calling CEngineHost.Run(2) and then Assert.Single(pcRet.Args). That works, but only because the author knows exactly how many entries Args already holds at that point. The check is tied to the absolute count rather than to what has been read, and the failure message says nothing about which ask broke the rule.

The login test has a gap that follows from this. Its comment says a session-bound call is answered with 403, and nothing is broadcast, when there is no session. The only call actually made happens after a successful login, where a broadcast is expected, so the silent case is described but never exercised. The download test has the same gap. Its comment claims "offline nothing starts", but after the two start broadcasts it only checks that DownloadQueue holds 14 entries after CEngineHost.Run(0.5f). It never checks that no UploadTargetOne broadcast came in that half second.

I want a small method on CHeard that takes a number of seconds, runs the engine for that long, and fails if Args.Count has moved past m_n32Read. Measuring against m_n32Read rather than against zero or one means the method works at any point in a test. Entries already handed out by Next() are expected, and only unread ones count as unexpected. The method does not advance m_n32Read. That is fine, because on success there is nothing new, and on failure the test stops anyway. The failure message carries the number of unread broadcasts, so a stray answer is told apart from a missing one.

I could put the helper next to the tests as a free function that takes a CHeard and an expected count. That would repeat the problem I am fixing, because the caller still has to know absolute counts. It belongs in CHeard, which already owns m_n32Read. I could also give Next() a flag that inverts its meaning, but Next returns an object[] and fails on timeout, and the silent case returns nothing and must use up the whole period. A separate method keeps both readable.

For the product-code test the change is behaviour-neutral. After the first refusal, pcRet has Args.Count = 1 and m_n32Read = 1. Running two seconds after the three malformed texts leaves the count at 1, and the check passes, which is exactly what Assert.Single checked. If "1_2017_0042_9" were wrongly sent to the server, Args.Count would become 2. The old assertion would report a collection of two items, and the new one reports "1 unexpected broadcast(s)". The following Next() still reads the entry at index 1, the answer to "2_2017_0043", as before.

For the login test, the new check goes right after StartGameLogic. It asks OnUIAsk_ShowLeaveMessagePanel with nobody logged in and requires pcMessages to stay silent for two seconds. Because nothing was read, m_n32Read stays at 0, and the later pcMessages.Next() after the successful login still returns the first entry. That entry is now the post-login broadcast, as intended. The comment beside that later call currently explains the 403 case. Once the pre-login ask carries that explanation, it has to say instead that the same call now has a session and is broadcast. One edge case is an answer arriving later than the two seconds. It would have to be a broadcast to matter, and according to the documented behaviour a 403 broadcasts nothing, so a late arrival still cannot add a stray entry.

For the download test, I replace the plain CEngineHost.Run(0.5f) with the silence check on pcOne, so the same half second is run. pcOne has read nothing yet, so any UploadTargetOne while offline now fails. Previously 14 entries in DownloadQueue could coexist with a finished download only if counting were broken elsewhere. The comment above the queue check should now mention both facts.

No existing assertion is weakened. Each replaced pair runs the engine for the same time and checks at least as much. The two new checks pin down behaviour that comments already promised: no answer to a session-less ask, and no finished download while unreachable.

@@ -60,6 +60,16 @@
                 // runs the engine until an unread broadcast is there, failing after fMaxSeconds
                 Assert.True(CTestEnv.RunUntil(() => Args.Count > m_n32Read, fMaxSeconds), "no broadcast came");
                 return Args[m_n32Read++];
+            }
+
+            /// <summary>
+            /// runs the engine for fSeconds and fails if a broadcast came that Next() has not
+            /// handed out yet, for asks that must answer nothing
+            /// </summary>
+            public void Quiet(float fSeconds)
+            {
+                CEngineHost.Run(fSeconds);
+                Assert.True(Args.Count == m_n32Read, (Args.Count - m_n32Read) + " unexpected broadcast(s)");
             }
 
             /// <summary>
@@ -120,6 +130,11 @@
             using (CHeard pcRet = CHeard.Of<int, int>(EGameEvent.eGameEvent_LoginRet))
             {
                 CGLCtrl_GameLogic pcLogic = pcEnv.StartGameLogic();
+                // a session-bound call before any login: the server answers 403 and nothing is
+                // broadcast
+                pcLogic.OnUIAsk_ShowLeaveMessagePanel();
+                pcMessages.Quiet(2);
+
                 pcLogic.OnUIAsk_Login(new CUser(0, "13800000000", "000000"));
                 // a wrong password answers 0 and writes no UserConf.xml
                 Assert.Equal(new object[] { 0, 0 }, pcRet.Next());
@@ -131,7 +146,7 @@
                 Assert.Contains("<Phone>13800000000</Phone>", pcEnv.ReadData("UserConf.xml"));
                 // the password is saved only with RememberPWD set
                 Assert.DoesNotContain("<Password>", pcEnv.ReadData("UserConf.xml"));
-                // a session-bound call: the server answers 403 (and nothing is broadcast) without the session
+                // the same session-bound call now has the session, so it is answered and broadcast
                 pcLogic.OnUIAsk_ShowLeaveMessagePanel();
                 pcMessages.Next();
 
@@ -370,8 +385,8 @@
                 pcStart.Next();
                 // sorted, because the order of the two starts is not fixed
                 Assert.Equal(new[] { "1:9", "2:5" }, pcStart.Args.Select(a => a[0] + ":" + a[1]).OrderBy(s => s));
-                CEngineHost.Run(0.5f);
-                // all 14 wait in the queue while offline
+                pcOne.Quiet(0.5f);
+                // no download finishes and all 14 wait in the queue while offline
                 Assert.Equal(14, pcLogic.DownloadQueue.Count);
                 Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 
@@ -515,9 +530,8 @@
                 pcLogic.OnEasyARAsk_GotText("1_2017");
                 pcLogic.OnEasyARAsk_GotText("1_2017_0042_9");
                 pcLogic.OnEasyARAsk_GotText("lion");
-                CEngineHost.Run(2);
                 // text of two parts, of four parts or with no underscore asks nothing
-                Assert.Single(pcRet.Args);
+                pcRet.Quiet(2);
                 pcLogic.OnEasyARAsk_GotText("2_2017_0043");
                 // text of three parts asks the server, here refused again with 1
                 Assert.Equal(new object[] { 1 }, pcRet.Next());
